The post-match war score summary always plays at full length. Every metric tile has its own pause and half-second count, and the multiplier step adds more, so players who already know the result have to wait it out.

Let the screen cut a running reveal short by calling `SkipReveal()`. All remaining tiles and any multiplier should then appear together, the total should go straight to the value the full animation would reach, and the short closing pause should stay. Expose `IsRevealing` so a screen can tell whether there is anything left to skip. Reveals nobody skips must look as they do now.

The cost of the reveal follows directly from RevealSequence. For each tile it plays the tween, waits 0.2 seconds and then runs CountUpSequence, which takes half a second. After the loop it waits 0.1 seconds. If the multiplier is above 1 it adds a 0.6 second wait and another half-second count, and it always finishes with 0.2 seconds. Nothing in that chain looks at any outside request to hurry.

Take the example in the method's own comment: scores of 100 and 250 with a multiplier of 1.5. Today that is 0.7 seconds per tile, then 0.1, then 1.1 for the multiplier, then 0.2, so about 2.8 seconds in all, during which the label goes from 0 to 100, 350 and finally 525. Each further tile adds another 0.7. Both the victory and the defeat controller yield on RevealSequence, so whatever they do next waits for all of it.

A screen cannot get this by stopping the coroutine. If it stops halfway, the label keeps whatever interpolated number it last showed, later tiles never get their RevealTween played, and the multiplier may never appear. The summary has to finish itself, because only it knows which tiles are still pending and what the total should end on.

So I want a request flag that the running sequence honours, set through a public SkipReveal. The method takes no argument and returns nothing, which keeps it simple to call from a controller and probably also to attach to a button on the prefab. I leave input handling out of this class: a tap on this screen may already mean something else, and the controllers are the better place to decide that.

WaitForSeconds cannot be interrupted once yielded, so the waits that lead up to the final total need a form that watches the flag. WaitUnlessSkipped adds up Time.deltaTime frame by frame and leaves as soon as a skip is requested. Both forms follow scaled time, so an untouched reveal keeps its rhythm, give or take a frame at each boundary. I accept that difference, since nobody can see it.

CountUpSequence gets the same check in its loop condition. On a skip it simply stops, leaving the label on the last number shown, and RevealSequence writes the final one. I considered having it jump to its own endCount, but after a skip that endCount is often only a subtotal, and showing 100 just before 525 would be a pointless flicker. Its doc comment promises that the label ends exactly on endCount, so the comment has to state the exception.

Turning the for loop into a while loop with nextTile declared outside matters for the skip. nextTile is advanced right after a tile's tween starts, so when the loop is left early it points at the first tile that has not been started. The catch-up step plays from there on, and no tile is played twice. The multiplier gets the same care: multiplierPending is true only while its tween is still owed, so a skip during the 0.6 second wait does not restart an animation already running.

Running the same example through the new code, suppose the skip comes 0.3 seconds in. The first tile has been played and its count is a fifth of the way through, so the label reads about 20. The count stops, the loop ends because of the flag, the 0.1 second wait falls through, and the multiplier branch is passed over. The catch-up then plays the second tile and the multiplier tween together and writes 525. What remains is the closing 0.2 seconds, instead of roughly two and a half seconds.

The final number must be the same whether or not anyone skips, so I compute it in one place. GetFinalTotal sums scores and applies the multiplier only when it is above 1, with the same Mathf.RoundToInt as before. The multiplier count now ends on that value too, which for 350 and 1.5 is still 525. With no multiplier the sum is returned as it is, so a single score of 80 ends on "80" either way. The defeat test asserts that text, and I see no reason for it to change.

I keep the last 0.2 second wait as a plain WaitForSeconds even after a skip. Without it, the controllers could move on almost immediately after the total appears, and the player would skip the result as well as the animation. IsRevealing turns false before that pause, because by then everything has been started and there is nothing left to cut short.

IsRevealing also decides whether a skip counts at all. SkipReveal does nothing unless a reveal is running, so a stray tap before the sequence starts or during the closing pause does not leave a request behind that would swallow a later animation. RevealSequence clears the flag at its start and again when it finishes. This also protects CountUpSequence, which is public: a direct call outside a reveal normally finds the flag false and counts as it does today.

One case I leave alone is a host that stops the coroutine partway through. IsRevealing would then stay true until the next RevealSequence, since the method never reaches its last lines. I could reset it in OnDisable, but the controllers yield the enumerator themselves, so it probably runs on their behaviour rather than this one, and disabling this object would not reliably mean the reveal has ended. A wrong reset there would be worse than a stale flag on a screen being torn down.

An empty summary also behaves. With no tiles the loop body never runs, and the label already reads "0" from the line just above the sequence. A skip during the 0.1 second wait finds no tile to catch up on and writes a total of 0. The requirement that Populate runs before RevealSequence, stated in the header comment, still holds and needs no new handling.

Tests should pin down the end state more than the timing. I would check that scores of 100 and 250 with a 1.5 multiplier end on "525" without a skip, with a skip during the first count, and with one during the multiplier wait. I would also check that each tile's tween is played exactly once in all three, that the multiplier tween is played once, and that SkipReveal called before RevealSequence has no effect. Finally, IsRevealing should be true during the counts and false once the sequence has returned.

@@ -4,7 +4,8 @@
  * dictionary and resets the total label to zero. RevealSequence then plays each tile in turn while
  * counting the total up. PopulateBreakdown adds to metricTiles and scores together, so index i of
  * one matches index i of the other, which RevealSequence relies on. Populate must run before
- * RevealSequence, because the lists are only created there.
+ * RevealSequence, because the lists are only created there. While a reveal is running, SkipReveal
+ * makes it show everything that is still pending at once, ending on the same total.
  */
 using UnityEngine;
 using MisaFen;
@@ -36,6 +37,14 @@
     /// is above 1.
     /// </summary>
     float scoreMultiplier;
+
+    /// <summary>
+    /// True while RevealSequence still has something to show; false again before its closing pause.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
+
+    // Set by SkipReveal and cleared by RevealSequence.
+    bool skipRequested;
 
 	/// <summary>
 	/// Returns null when the instantiated object has no PostMatchWarScoreRewardsScript component.
@@ -76,32 +85,72 @@
 		val_TotalAmt.text = "0";
 	}
 
+	/// <summary>
+	/// Cuts a running reveal short. Does nothing when no reveal is running, so an early or late
+	/// call does not affect the next one.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (IsRevealing)
+		{
+			skipRequested = true;
+		}
+	}
+
 	public IEnumerator RevealSequence()
 	{
+		IsRevealing = true;
+		skipRequested = false;
+
 		// Example: scores of 100 and 250 count 0 to 100 and then 100 to 350; with a multiplier of
 		// 1.5 the last step counts 350 to 525.
 		int currentTotal = 0;
-		for (int i = 0; i < metricTiles.Count; i++)
-		{
-			metricTiles[i].RevealTween.Play();
-
-            yield return new WaitForSeconds(0.2f);
-
-            yield return CountUpSequence(currentTotal, currentTotal + scores[i]);
-
-			currentTotal += scores[i];
-		}
-
-		yield return new WaitForSeconds(0.1f);
-        // A multiplier of 1 or less, including the starting 0, leaves the summed total as the
-        // final value.
-        if(scoreMultiplier > 1)
+		int nextTile = 0;
+		while (nextTile < metricTiles.Count && !skipRequested)
+		{
+			int tileScore = scores[nextTile];
+			metricTiles[nextTile].RevealTween.Play();
+			nextTile++;
+
+			yield return WaitUnlessSkipped(0.2f);
+			yield return CountUpSequence(currentTotal, currentTotal + tileScore);
+
+			currentTotal += tileScore;
+		}
+
+		yield return WaitUnlessSkipped(0.1f);
+
+		// A multiplier of 1 or less, including the starting 0, leaves the summed total as the
+		// final value.
+		bool multiplierPending = scoreMultiplier > 1;
+		if (multiplierPending && !skipRequested)
 		{
 			RevealMultiplierTween.Play();
-
-			yield return new WaitForSeconds(0.6f);
-			yield return CountUpSequence(currentTotal, Mathf.RoundToInt(currentTotal * scoreMultiplier));
-		}
+			multiplierPending = false;
+
+			yield return WaitUnlessSkipped(0.6f);
+			yield return CountUpSequence(currentTotal, GetFinalTotal());
+		}
+
+		// After a skip, start only the tweens that have not been played yet.
+		if (skipRequested)
+		{
+			for (; nextTile < metricTiles.Count; nextTile++)
+			{
+				metricTiles[nextTile].RevealTween.Play();
+			}
+
+			if (multiplierPending)
+			{
+				RevealMultiplierTween.Play();
+			}
+
+			val_TotalAmt.text = GetFinalTotal().ToString();
+		}
+
+		// The closing pause below is kept after a skip, so that the result can be read.
+		IsRevealing = false;
+		skipRequested = false;
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -112,7 +161,8 @@
 	/// Moves the total label from startCount to endCount over half a second of frame time, rounding
 	/// each interpolated value. For 100 to 350, pct is 0.5 after 0.25 seconds and the label shows
 	/// 225. The last frame clamps pct to 1, so the label ends exactly on endCount. Equal start and
-	/// end values still take the full half second.
+	/// end values still take the full half second. A skipped reveal ends the count early and leaves
+	/// the label where it is; RevealSequence then writes the final total.
 	/// </summary>
 	public IEnumerator CountUpSequence(int startCount, int endCount)
 	{
@@ -120,13 +170,38 @@
 		float animTime = .5f;
 		float timePassed = 0f;
 
-		while (pct < 1f)
+		while (pct < 1f && !skipRequested)
 		{
 			timePassed += Time.deltaTime;
 			pct = Mathf.Clamp01(timePassed / animTime);
 			val_TotalAmt.text = Mathf.RoundToInt(Mathf.Lerp(startCount, endCount, pct)).ToString();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float timePassed = 0f;
+
+		while (timePassed < seconds && !skipRequested)
+		{
+			yield return null;
+			timePassed += Time.deltaTime;
+		}
+	}
+
+	int GetFinalTotal()
+	{
+		int total = 0;
+		foreach (int score in scores)
+		{
+			total += score;
+		}
+
+		return scoreMultiplier > 1 ? Mathf.RoundToInt(total * scoreMultiplier) : total;
 	}
 
 	/// <summary>
